The Android permission definitions name permission groups such as calendar, microphone and sensors, yet offer no permission that belongs to those three, so anyone who needs them has to type the raw Android strings. Nothing links a permission to its group either, so code handling a request result cannot tell which group was granted or refused without keeping its own table. Please supply the missing calendar, audio recording and body sensor permission names, and let callers get the group for a permission name and directly from a result. Permissions without a known group should yield null. Existing names and values must stay as they are.

The permission names and the group names sit side by side as two sets of string constants, and nothing connects them. A caller that receives a result knows the permission string, its status and whether NeverAskAgain is set, but if it wants to say "storage access was refused" rather than show a long Android identifier, it has to work out the group by itself. OnAndroidPermissionCallback in PermissionsManager receives a whole list of AndroidPermissionRequestResult, so several permissions of one group can probably arrive together, and that is where a group is most useful.

The second gap shows up as soon as I try to connect the two sets. There are group constants for CALENDAR, MICROPHONE and SENSORS, but no permission constant falls into any of them. The names go from contacts to location, then camera, and end with the SMS permissions. A mapping built only on what is there would leave three groups that could never be returned, so the missing names have to come along with it.

I add READ_CALENDAR, WRITE_CALENDAR, RECORD_AUDIO and BODY_SENSORS, each with the plain android.permission prefix that the platform uses. I do not try to complete every group: contacts, phone and storage already have at least one permission each, and widening them is a separate wish. The aim here is only that each named group has a member and that each member can be traced to its group.

For the lookup I choose an explicit switch in a static GetGroup method on PermissionGroups. Deriving the group by rewriting the prefix is tempting, because android.permission.CAMERA does become android.permission-group.CAMERA that way. It breaks on nearly everything else: android.permission.RECORD_AUDIO would turn into android.permission-group.RECORD_AUDIO, which is no group at all, while the right answer is the MICROPHONE constant. The relation is a table in Android's documentation, not a naming rule, so a table is the honest form.

Asking the platform at run time is the other option. That would need a native call, which this set of definitions has no reason to own, and newer Android versions probably no longer report a meaningful group for many permissions. A fixed mapping gives the same answer on every device and also works in an editor or a unit test. The price is that a newly added permission constant needs a matching case, so the comment on the method states what happens to names it does not know.

Some placements are not obvious from the names. GET_ACCOUNTS belongs to CONTACTS, so it shares a branch with READ_CONTACTS. Both the coarse and the fine location permission give LOCATION, and READ_PHONE_STATE gives PHONE together with CALL_PHONE. ACCESS_NETWORK_STATE, ACCESS_WIFI_STATE, INTERNET, BILLING and GET_TASKS are in none of the named groups, so they reach the default branch and yield null. I prefer null to an empty string because an empty string could slip into a message or a comparison as though it were a group name. An unfamiliar string gets null too, and so does a null argument, since a switch on a null string simply goes to default.

On the result class I expose the group as a read-only PermissionGroup property that passes Permission to GetGroup. The class is marked System.Serializable, so I do not want a new stored field: that could widen the serialized shape, and it could also disagree with the permission name. A getter computed on each read avoids both, and a switch over a short list is cheap enough that keeping the answer would gain nothing. The callback in PermissionsManager takes the same type as before and still compiles unchanged.

Two inputs show the difference. Today a result whose Permission is android.permission.READ_SMS offers only that string, and the caller must know for itself that it means SMS; afterwards its PermissionGroup is android.permission-group.SMS. For android.permission.RECORD_AUDIO there is currently no constant to request it by and no link to a group; afterwards Permissions.RECORD_AUDIO holds that exact string and GetGroup returns android.permission-group.MICROPHONE. A result for android.permission.INTERNET has a null PermissionGroup, which a caller has to expect before putting the value in a message.

Inside PermissionGroups the unqualified name CAMERA means the group, while the permission of the same name lives in Permissions. I therefore qualify every case label with Permissions and leave the returned names bare, so each branch reads as permission in, group out. All of these are constants, so they are valid case labels, and the compiler rejects an accidental duplicate. The header summary gains a sentence on the mapping, since it describes what these types offer.

A test should pin at least one permission for each of the nine groups, with GET_ACCOUNTS and RECORD_AUDIO among them because their groups cannot be guessed from their names. It should also check that INTERNET, an unknown string and null all give null without throwing, and that PermissionGroup on a result follows Permission when that field changes. The four new strings deserve a literal comparison, because a typo there would probably only surface as a permission that is never granted on a device.

@@ -4,7 +4,8 @@
 /// permission and permission-group names. AndroidPermissionRequestResult stores the native status
 /// as a raw int and exposes it as NativeAndroidPermissionStatus through a cast. StatusResponse is
 /// the enum that PermissionsManager casts the result of PR_NativeWrapper.GetPermissionStatus into,
-/// to decide whether to request a permission, skip it or open the app settings.
+/// to decide whether to request a permission, skip it or open the app settings. PermissionGroups
+/// also maps a permission name to its group, which each result exposes as PermissionGroup.
 /// </summary>
 [System.Serializable]
 public class AndroidPermissionRequestResult
@@ -27,6 +28,18 @@
     /// can take the user to the app settings.
     /// </summary>
     public bool NeverAskAgain { get; set; }
+
+    /// <summary>
+    /// The group that Permission belongs to, as one of the PermissionGroups constants, or null
+    /// when it has no known group. Computed on each read, so it always matches Permission.
+    /// </summary>
+    public string PermissionGroup
+    {
+        get
+        {
+            return AldaRex.AndroidPermissions.PermissionGroups.GetGroup(Permission);
+        }
+    }
 }
 
 namespace AldaRex
@@ -62,11 +75,14 @@
             public const string READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
             public const string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
             public const string READ_CONTACTS = "android.permission.READ_CONTACTS";
+            public const string READ_CALENDAR = "android.permission.READ_CALENDAR";
+            public const string WRITE_CALENDAR = "android.permission.WRITE_CALENDAR";
             public const string ACCESS_COARSE_LOCATION = "android.permission.ACCESS_COARSE_LOCATION";
             public const string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
             public const string ACCESS_NETWORK_STATE = "android.permission.ACCESS_NETWORK_STATE";
             public const string ACCESS_WIFI_STATE = "android.permission.ACCESS_WIFI_STATE";
             public const string CAMERA = "android.permission.CAMERA";
+            public const string RECORD_AUDIO = "android.permission.RECORD_AUDIO";
             public const string BILLING = "com.android.vending.BILLING";
             public const string GET_TASKS = "android.permission.GET_TASKS";
             public const string INTERNET = "android.permission.INTERNET";
@@ -75,6 +91,7 @@
             public const string SEND_SMS = "android.permission.SEND_SMS";
             public const string READ_SMS = "android.permission.READ_SMS";
             public const string RECEIVE_SMS = "android.permission.RECEIVE_SMS";
+            public const string BODY_SENSORS = "android.permission.BODY_SENSORS";
         }
 
         public class PermissionGroups
@@ -88,6 +105,44 @@
             public const string SENSORS = "android.permission-group.SENSORS";
             public const string SMS = "android.permission-group.SMS";
             public const string STORAGE = "android.permission-group.STORAGE";
+
+            /// <summary>
+            /// Returns the group constant for a permission name. Permissions that belong to none of
+            /// these groups, such as INTERNET, and names not listed in Permissions give null.
+            /// </summary>
+            public static string GetGroup(string permission)
+            {
+                switch (permission)
+                {
+                    case Permissions.READ_CALENDAR:
+                    case Permissions.WRITE_CALENDAR:
+                        return CALENDAR;
+                    case Permissions.CAMERA:
+                        return CAMERA;
+                    case Permissions.GET_ACCOUNTS:
+                    case Permissions.READ_CONTACTS:
+                        return CONTACTS;
+                    case Permissions.ACCESS_COARSE_LOCATION:
+                    case Permissions.ACCESS_FINE_LOCATION:
+                        return LOCATION;
+                    case Permissions.RECORD_AUDIO:
+                        return MICROPHONE;
+                    case Permissions.READ_PHONE_STATE:
+                    case Permissions.CALL_PHONE:
+                        return PHONE;
+                    case Permissions.BODY_SENSORS:
+                        return SENSORS;
+                    case Permissions.SEND_SMS:
+                    case Permissions.READ_SMS:
+                    case Permissions.RECEIVE_SMS:
+                        return SMS;
+                    case Permissions.READ_EXTERNAL_STORAGE:
+                    case Permissions.WRITE_EXTERNAL_STORAGE:
+                        return STORAGE;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
